The chat tests only ever send messages from Ana, the user in this process. Luis, in the child process, joins, watches and leaves, but never types anything. So nothing checks that a message written on the child's side reaches Ana, or that a reply then goes back to him. The first test's name promises that the two users send each other messages. I want a case where Luis writes first and Ana answers, with both message areas checked, so that the path from the second user back to the first is covered.

Today the first test drives everything from Ana's side. Ana loads the Chat scene and connects. The child `Jugador` is started with "type playerName Luis", "wait 3", "show", so all Luis does is connect, wait and print his objects. Ana then sends "hola" and "adios", and the test checks both message areas. Luis's area shows "Luis : Entro a la sala\nAna : hola\nAna : adios\n", so traffic from Ana to Luis is pinned down. The second test has Luis connect and leave without typing. No line in the file ever puts a message into Luis's `messageInput`. If messages typed by Luis were dropped on Ana's side, or shown there under the wrong sender name, these tests would still pass. That is the gap. It is the same gap the test name "SeEnvianMensajes" implies is already covered.

The existing harness already has what I need. `Jugador` takes the same command vocabulary as `Juego.Comandos`, and "type messageInput …" followed by "click sendMsg" is how Ana sends. So the child can send with the same two commands. I am adding a third fact rather than folding Luis's message into the first test. The first test asserts Ana's message area with `Assert.Equal` on an exact string. If both sides sent at once, the order of "Luis : …" and "Ana : …" lines would depend on process timing, and the exact check would become flaky. A separate test gives each message a clear turn: Luis writes, Ana waits until it has arrived, then Ana replies.

I considered sending from Luis in the second test, before he leaves. But that test counts messages to reach the twentieth one. Its loop starts at 3 because the two entry lines are messages 1 and 2. An extra line from Luis would shift that count and its comment, which mixes two purposes. I leave that test alone.

Timing is where care is needed. `luis.Esperar("OnSubscribed")` only tells Ana that the child has subscribed. It does not say where the child is in its own list of commands. I give Luis "type playerName Luis", "wait 2" before he types "buenas". That is longer than the one second that is enough for Ana to connect in the first test, so he is probably subscribed before he sends. After sending he waits 3 seconds and then runs "show". That window has to cover Ana's reply arriving. Ana waits 2.5 seconds after `Esperar` returns, so Luis's message has had time to land. Then she sends "que tal" and waits 1 second before checking. That is still well inside Luis's 3 seconds. `Terminar` returns output that includes the "show" lines in the first test, so it probably waits for the child's commands to finish. That means the final snapshot comes after Ana's reply.

The expected texts follow the pattern the first test already fixes. On Ana's side the area starts with her own entry line, then Luis's entry, then the exchanged lines. It becomes "Ana : Entro a la sala\nLuis : Entro a la sala\nLuis : buenas\nAna : que tal\n". Luis's area does not contain Ana's entry line, because she joined before him. It should read "Luis : Entro a la sala\nLuis : buenas\nAna : que tal\n". That line is his own message echoed back to him, just as Ana's own messages show up in her area. I also check that Ana's `messageInput` is empty after her send, and that her `panelConectados` reads "Ana\nLuis\n" while both are online. Both mirror checks the first test makes.

An example shows the difference. Say a broken build dropped the messages typed by the user in the child process. Under the present tests both facts pass, since the only typed messages are Ana's. Under the new test Ana's area would read "Ana : Entro a la sala\nLuis : Entro a la sala\nAna : que tal\n", and `Assert.Equal` fails. In the reverse case, Luis's message reaches Ana but her reply never reaches him. Then his show output lacks "Ana : que tal", and the `Assert.Contains` on `salida` fails.

For the child's output I keep the format the first test already relies on: `msgArea (0, 0, 0) "…"`, with the newlines printed as backslash-n. So the verbatim string uses the same `\\n` escaping. I add no new helpers or imports. Everything goes through `Juego`, `Jugador` and xUnit's `Assert`, which the file already uses.

The header comment says the file checks the message area on both sides. It does not say that messages only travel one way. I extend it to say that messages are checked going in both directions, so it describes the three facts correctly.

No existing assertion is touched or loosened. The first and second tests keep their commands and expectations exactly. The new fact only adds coverage of the direction from the child process back to this one.

@@ -1,6 +1,7 @@
 /*
  * Runs the Chat scene for two users, one in this process and one in a child process. It checks the
- * connection state, the message area and the list of connected names on both sides. It also checks
+ * connection state, the message area and the list of connected names on both sides, with messages
+ * sent in both directions: from this process to the child and from the child back. It also checks
  * what happens when a user leaves, the change of alignment at the twentieth message, and the
  * switch to the Termometro scene.
  */
@@ -38,6 +39,31 @@
         // connected names.
         Assert.Contains("msgArea (0, 0, 0) \"Luis : Entro a la sala\\nAna : hola\\nAna : adios\\n\"", salida);
         Assert.Contains("panelConectados (0, 0, 0) \"Luis\\nAna\\n\"", salida);
+    }
+
+    [Fact]
+    public void ElSegundoUsuarioEscribeYElPrimeroLeResponde()
+    {
+        Juego.Cargar("Chat", "type playerName Ana", "wait 1");
+        Assert.Equal("Conectado", Juego.Texto("connectionState"));
+
+        // Luis writes first, after giving himself time to subscribe, and then stays long enough to
+        // receive Ana's reply before printing his objects.
+        var luis = new Jugador("Chat", "type playerName Luis", "wait 2", "type messageInput buenas", "click sendMsg", "wait 3", "show");
+        luis.Esperar("OnSubscribed");
+        // Ana waits until Luis's message has arrived and only then answers, so the order of the
+        // lines on both sides is fixed.
+        Juego.Comandos("wait 2.5");
+        Assert.Equal("Ana : Entro a la sala\nLuis : Entro a la sala\nLuis : buenas\n", Juego.Texto("msgArea"));
+        Juego.Comandos("type messageInput que tal", "click sendMsg", "wait 1");
+        Assert.Equal("", Juego.Objeto<InputField>("messageInput").text);
+        Assert.Equal("Ana : Entro a la sala\nLuis : Entro a la sala\nLuis : buenas\nAna : que tal\n", Juego.Texto("msgArea"));
+        Assert.Equal("Ana\nLuis\n", Juego.Texto("panelConectados"));
+
+        // Luis sees his own message echoed and Ana's reply, but not Ana's entry line, which came
+        // before he joined.
+        var salida = luis.Terminar();
+        Assert.Contains("msgArea (0, 0, 0) \"Luis : Entro a la sala\\nLuis : buenas\\nAna : que tal\\n\"", salida);
     }
 
     [Fact]
